When an Excel import fails its consistency checks, the error list does not say which file is at fault. With a large batch the user has to open the workbooks one after another to find the odd one. Two of the messages also name the wrong problem: differing evaluation level types are reported as differing weight items, and a differing number of weight vectors is reported as differing level types. Each consistency error should name the file that failed the check and describe the mismatch actually found. Which batches pass or fail must not change.

After the files are loaded, the worker compares the models in three passes: level types, weight vector counts and weight item texts. Each pass walks `models` with a `foreach`, and on the first failure it looks up a resource text, adds it to `errors`, clears `passCheck` and breaks. At that moment the code knows exactly which model failed, but the text it adds is generic. The cause is simple: the loop variable is only the `FCEModel`, and nothing ties it back to the file it came from.

The second fault is a mix-up of resource keys. In the level type pass, a different count correctly uses `ErrorTip_NotSameEvalLvlTypes`, but a different entry at the same count uses `InfoTip_NotSameWeightVectorItem`. In the weight vector pass it is the other way round: a length that differs from `levelCompareIdx` is reported with `ErrorTip_NotSameEvalLvlTypes`. The user is sent to the wrong part of the workbook. Both keys are already in use here, so correcting this needs no new resource text.

Take two files, A.xlsx and B.xlsx, whose level types agree, with 4 weight vectors in the first and 5 in the second. Today the second pass takes 4 as its reference, sees 5, and adds only the level type text, with no file name. With the new lines it adds "B.xlsx | " followed by the text behind `InfoTip_NotSameWeightVectorItem`. If B.xlsx instead has the same number of level types but one that differs, the present entry is the weight item text alone; the new one is "B.xlsx | " followed by the level type text. The name appears in whatever form the list of read files holds it, so it may well be a full path.

To get the name I walk the models by index and read the matching entry of `fileNamesReaded`. This relies on that list holding one entry per model in the same order, which is probably how the loading step fills it; I have to confirm that, since a shifted index would blame the wrong file. Asking `models` for the position of each model would avoid the index loop, but it searches the list again for something the loop can simply count, and it depends on how the model type defines equality.

There are eight failure points, and all of them need the same lookup and the same format. Repeating the string building eight times invites another slip like the swapped keys, so I put it in one small local delegate that takes the resource key and reads the current file name. It stays local because `errors` and the current file only mean something inside this run. Adding the name only once, at the end of the checks, would touch fewer lines, but it would separate the file from the message that explains it. Class members do not change, so the derived view model `MainViewWin7View` is unaffected.

The conditions, the order of the passes and the stop at the first failure remain as they are. The first model still serves as the reference, so in a mismatch the named file is the one that differs from the first; if the first file is the odd one, the second is named. That is still a far better starting point than no name at all. An empty batch enters none of the loops and adds nothing.

One text remains imprecise. A model without exactly one testee is reported with `ErrorTip_NoWeightsInExcel`. None of the texts used in these checks describes that case, and a proper one would need a new resource entry, so I leave the key alone; the file name at least tells the user where to look. I also need to check that whatever displays the error list treats entries as plain text and does not compare them with the resource strings.

Tests should pin down the entry for each failure: the right file name, then the right text. The most valuable cases are equal level type counts with one differing entry, and differing weight vector counts, because those two change their wording. A three-file batch where only the last one differs should name the third file, which guards the index. A consistent batch should produce no consistency entry.

@@ -277,14 +277,25 @@
                 // as the reference length.
                 int evallvltypeIdx = -1;
 
-                foreach (FCEModel model in models)
-                {
+                // File behind the model being checked. Every consistency message starts with it,
+                // so the user can see which file of the batch has to be corrected.
+                string checkedFile = "";
+                Action<string> addCheckError = key =>
+                {
+                    var tip = System.Windows.Application.Current.Resources[key].ToString();
+                    errors.Add(string.Format("{0}{1}{2}", checkedFile, " | ", tip));
+                };
+
+                for (int m = 0; m < models.Count; m++)
+                {
+                    FCEModel model = models[m];
+                    checkedFile = fileNamesReaded[m];
+
                     // A model without level types fails the whole batch, and checking stops at the
                     // first failure.
                     if (model.LevelTypes == null || model.LevelTypes.Count <= 0)
                     {
-                        var tmp = System.Windows.Application.Current.Resources["ErrorTip_NoEvalLvlTypes"].ToString();
-                        errors.Add(tmp);
+                        addCheckError("ErrorTip_NoEvalLvlTypes");
                         passCheck = false;
                         break;
                     }
@@ -306,8 +317,7 @@
                     // loop below.
                     if (model.LevelTypes.Count != evallvltypeIdx)
                     {
-                        var tmp = System.Windows.Application.Current.Resources["ErrorTip_NotSameEvalLvlTypes"].ToString();
-                        errors.Add(tmp);
+                        addCheckError("ErrorTip_NotSameEvalLvlTypes");
 
                         passCheck = false;
 
@@ -320,8 +330,7 @@
                         // then ends the outer loop.
                         if (model.LevelTypes[i].ToString() != evallvltypes[i])
                         {
-                            var tmp = System.Windows.Application.Current.Resources["InfoTip_NotSameWeightVectorItem"].ToString();
-                            errors.Add(tmp);
+                            addCheckError("ErrorTip_NotSameEvalLvlTypes");
 
                             passCheck = false;
 
@@ -342,12 +351,14 @@
                 // by stage, not all at once.
                 if (passCheck)
                 {
-                    foreach (FCEModel model in models)
-                    {
+                    for (int m = 0; m < models.Count; m++)
+                    {
+                        FCEModel model = models[m];
+                        checkedFile = fileNamesReaded[m];
+
                         if (model.WeightVectors == null)
                         {
-                            var tmp = System.Windows.Application.Current.Resources["InfoTip_NoWeightsInExcel"].ToString();
-                            errors.Add(tmp);
+                            addCheckError("InfoTip_NoWeightsInExcel");
                             passCheck = false;
                             break;
                         }
@@ -358,16 +369,14 @@
                         // check.
                         if (firstAssessment.Testees == null || firstAssessment.Testees.Length != 1)
                         {
-                            var tmp = System.Windows.Application.Current.Resources["ErrorTip_NoWeightsInExcel"].ToString();
-                            errors.Add(tmp);
+                            addCheckError("ErrorTip_NoWeightsInExcel");
                             passCheck = false;
                             break;
                         }
 
                         if (firstAssessment.WeightVectors == null || firstAssessment.WeightVectors.Length == 0)
                         {
-                            var tmp = System.Windows.Application.Current.Resources["ErrorTip_NoWeightsInExcel"].ToString();
-                            errors.Add(tmp);
+                            addCheckError("ErrorTip_NoWeightsInExcel");
                             passCheck = false;
                             break;
                         }
@@ -382,8 +391,7 @@
 
                         if (firstAssessment.WeightVectors.Length != levelCompareIdx)
                         {
-                            var tmp = System.Windows.Application.Current.Resources["ErrorTip_NotSameEvalLvlTypes"].ToString();
-                            errors.Add(tmp);
+                            addCheckError("InfoTip_NotSameWeightVectorItem");
                             passCheck = false;
                             break;
                         }
@@ -395,8 +403,11 @@
                 List<string> itemNames = new List<string>();
                 if (passCheck)
                 {
-                    foreach (FCEModel model in models)
-                    {
+                    for (int m = 0; m < models.Count; m++)
+                    {
+                        FCEModel model = models[m];
+                        checkedFile = fileNamesReaded[m];
+
                         // Indexing without checks relies on the previous pass having confirmed one
                         // testee and non-empty weights for every model. That pass ran because
                         // passCheck is still true.
@@ -420,8 +431,7 @@
                             // itemNames[h] stays in range.
                             if (weights[h].Text != itemNames[h])
                             {
-                                var tmp = System.Windows.Application.Current.Resources["InfoTip_NotSameWeightVectorItem"].ToString();
-                                errors.Add(tmp);
+                                addCheckError("InfoTip_NotSameWeightVectorItem");
                                 passCheck = false;
                                 break;
                             }
